After a tracked write comes back with a revision, the only way to learn that revision is the send response itself. The pending request is kept on disk, and so is its revision, but loading the pending request returns only the request. A caller that restarts or loses the response cannot rebuild the revision that confirmation requires.

Loading the pending request should also return the recorded revision whenever that revision belongs to the same account, request id and body. Stale revisions must be ignored. When no revision has been recorded, the result should stay exactly as it is today.

Today `LoadRequest` runs without the gate and reads only `pendingRequestFile`. If that file exists, it wraps the decrypted JSON in a `PendingPayload<bool, string>` with true. Otherwise it returns false with null.

`SendRequestAsync` handles the status that needs confirmation by writing a separate `pendingRevisionFile`. That file is a `RevisionedEntry` built from the account id, request id, body and revision, and the pending entry stays in place "until ConfirmAsync settles it". `ConfirmAsync` needs the caller to send back the revision. Nothing the caller can ask for later exposes that value, so once the send response is gone the pending entry can only sit there blocking other requests.

The fix that fits the existing shapes is for `LoadRequest` to return the revisioned entry's JSON in place of the pending entry's JSON. I avoid two other options:

- Adding a field to the payload record would mean a new record type with invented property names.
- Exposing the revision through `GetStatus` would change a positional status shape.

The revisioned entry is serialized from the same account id, request id and body as the pending entry, plus the revision. So it is probably a superset of what callers already parse: a consumer reading the three original fields keeps working, and a consumer that wants to confirm finds the revision next to them. The `PendingPayload<bool, string>` type and its true/false meaning stay untouched.

A leftover revision must not be reported for a different request. That can happen if a cleanup deletes the pending file but fails on the revision file, and a later tracked write then stores a new pending entry. So I return the revision entry only when it matches the pending one. A small static helper, `MatchesPending`, parses both documents and compares the account id, request id and body properties as strings, reading the same property names from each. If any of them differ, `LoadRequest` falls back to the pending JSON exactly as today. The body compares fine when absent, because a JSON null gives null on both sides.

If only the revision file exists without a pending entry, `LoadRequest` still returns false with null, since the revision is consulted only inside the pending branch.

`LoadRequest` still runs without the gate, and I keep it that way. The bridge calls it synchronously, and making it wait on the semaphore would mean turning it into a task. Reading pending first and revision second is safe in the interleavings I can think of:

- If a confirmation deletes both files between the two reads, I see pending plus no revision, which is today's answer.
- If a send writes the revision between them, I return the fresh matching revision, which is correct.

There is one caller-visible difference besides the extra field. `ReadProtected` throws when a file cannot be decrypted, so a corrupt revision file now makes `LoadRequest` throw where it previously ignored that file. I accept that, because the same file already makes `ConfirmAsync` fail. A `JsonDocument.Parse` or `GetProperty` failure inside the helper would likewise throw, but both files are only ever written by this class with these properties.

Example: pending is the entry for account "a1", request "g1", body "{}", and the revision file holds the same three values with revision 7. Today `LoadRequest` yields true plus the pending JSON, with no 7 anywhere. With the change it yields true plus the revisioned JSON, which carries revision 7, ready to pass to confirmation. If the revision file instead belongs to request "g0", both today and afterwards the result is true plus the pending JSON for "g1".

Tests should pin down three cases: a matching revision is returned, a mismatching revision falls back to the pending JSON, and pending-absent still gives false with null.

Two comments also need updating. The header and the comment beside the revision write in `SendRequestAsync` both describe where the revision lives and who reads it. I extend both to mention that `LoadRequest` reports it, and rewrite the `LoadRequest` summary to describe the substitution.

@@ -4,8 +4,10 @@
  * and stores the account id and token in protected files under the state directory.
  * SendRequestAsync reads those files for every call; for one write action it saves a pending entry
  * before sending, then clears it or records a revision, depending on the status returned.
- * ConfirmAsync later settles that pending entry against the caller's id, body and revision. One
- * semaphore serializes login, send and confirm; GetStatus and LoadRequest read files without it.
+ * ConfirmAsync later settles that pending entry against the caller's id, body and revision.
+ * LoadRequest hands back the pending entry, with its recorded revision when one matches, so a
+ * caller that restarted can still confirm it. One semaphore serializes login, send and confirm;
+ * GetStatus and LoadRequest read files without it.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +228,22 @@
         return accountId;
     }
 
+    /// <summary>
+    /// True when the recorded revision entry belongs to the pending request: the account id,
+    /// request id and body must be equal in both. A revision left over from another request
+    /// gives false.
+    /// </summary>
+    static bool MatchesPending(string pending, string pendingRevision)
+    {
+        using var requestDoc = JsonDocument.Parse(pending);
+        using var revisionDoc = JsonDocument.Parse(pendingRevision);
+        var stored = requestDoc.RootElement;
+        var storedRevision = revisionDoc.RootElement;
+        return stored.GetProperty(StringTable.GetString70()).GetString() == storedRevision.GetProperty(StringTable.GetString70()).GetString()
+            && stored.GetProperty(StringTable.GetString384()).GetString() == storedRevision.GetProperty(StringTable.GetString384()).GetString()
+            && stored.GetProperty(StringTable.GetString251()).GetString() == storedRevision.GetProperty(StringTable.GetString251()).GetString();
+    }
+
     public async Task<JsonElement> SendRequestAsync(JsonElement input)
     {
         EnsureEnabled();
@@ -313,8 +331,9 @@
                 }
                 // For this status, a positive revision and a string marker are required. The
                 // revision is saved next to the pending entry, and the entry stays until
-                // ConfirmAsync settles it. Any other status leaves the pending entry, which keeps
-                // blocking different requests.
+                // ConfirmAsync settles it; until then LoadRequest reports the revision with it.
+                // Any other status leaves the pending entry, which keeps blocking different
+                // requests.
                 if (status == StringTable.GetString397())
                 {
                     if (!first.TryGetProperty(StringTable.GetString398(), out var revisionElement) || !revisionElement.TryGetInt64(out var revision) || revision < 1L
@@ -400,15 +419,22 @@
     }
 
     /// <summary>
-    /// Runs without the gate and returns the decrypted pending JSON as-is, or false with null when
-    /// there is none.
+    /// Runs without the gate and returns the decrypted pending JSON, or false with null when there
+    /// is none. If a revision was recorded for the same account, request id and body, the
+    /// revisioned entry is returned instead: it holds the same fields plus the revision that
+    /// ConfirmAsync expects. A revision left from another request is ignored.
     /// </summary>
     public object LoadRequest()
     {
         EnsureEnabled();
         var pending = ReadProtected(pendingRequestFile);
         if (pending != null)
+        {
+            var pendingRevision = ReadProtected(pendingRevisionFile);
+            if (pendingRevision != null && MatchesPending(pending, pendingRevision))
+                return new PendingPayload<bool, string>(true, pendingRevision);
             return new PendingPayload<bool, string>(true, pending);
+        }
         return new PendingPayload<bool, string>(false, null);
     }
 
